The progress screen shows quizzes, videos and practice labs as three separate figures, but never tells the learner how far along they are overall. We want one combined completion figure: a 0-to-1 value for a progress bar, a whole-number percent and a short "x of y" count of how many kinds of content are fully finished. It should stay hidden until there is something to measure. It must come out the same whichever order the page runs its calculations in. It should also stay correct when a kind of content has no items at all.

Today the view model works out three unrelated groups of numbers. CalculateQuizzesPassed_impl adds up passed and total categories across all sections into totalPassed and totalTests. From those it builds TotalQuizzesPassed, TotalQuizzesPassedProgress and TotalQuizzesPassedPercent. SetContentStats_impl counts watched videos and done practice labs and turns each pair into an "x of y" string, a fraction and a truncated percent. SetExamStats_impl only formats three counts from QuestionsBank. Nothing combines these numbers, so the screen has no single figure that answers "how much have I done?".

The counts behind such a figure already exist, but only as locals. totalPassed and totalTests live inside the quiz method. videosPassed, videosTotal, labsPassed and labsTotal live inside the content method. Once each method returns they are gone, and only formatted strings and fractions are left behind. The page calls SetContentStats, then SetExamStats, then CalculateQuizzesPassed, as separate steps, so whichever step runs last cannot see what the other found. So the first thing I need is somewhere to keep the latest done and total count for each kind of content. Six private int fields do this: _quizzesDone, _quizzesTotal, _videosDone, _videosTotal, _labsDone and _labsTotal. The quiz calculation and the content calculation write them.

With the counts stored, a private UpdateOverallProgress method can rebuild the combined figure from whatever is recorded. Both CalculateQuizzesPassed_impl and SetContentStats_impl call it as their last step. This keeps the existing promise that the entry points can run in any order. The final figure depends only on the latest stored counts, not on which method ran last. The header comment says the entry points are independent because none reads what another writes. That is no longer literally true, so I reword it to describe the new arrangement and why order still does not matter.

I also considered reading the public properties back, for example TotalQuizzesPassedProgress and VideosWatchedProgress, instead of storing raw counts. That fails on the guards in SetContentStats_impl. When there are no videos, the video properties keep whatever they held before. A combined figure built from them would carry stale video progress forward after the video list becomes empty. The raw counts, by contrast, are recorded on every run, including when they are zero. So I record _videosDone and _videosTotal straight after counting, before the videosTotal > 0 guard, and the labs the same way.

The labs part needs more restructuring. At present, when labsTotal is 0, the method simply returns and skips the lab properties. If I added the overall update at the end, that early return would skip it too, and a setup with no practice labs would never refresh the overall figure from the content side. I turn the early return into an if (labsTotal > 0) block around the three lab assignments, then call UpdateOverallProgress after the block. The visible lab values behave exactly as before: with no labs they keep their old contents. Only the comment that says the method "ends here" changes, because it no longer does.

The main design question is how to weight the kinds. One option adds all done items and all total items together. Then a large question bank would swamp a handful of labs, and watching one video would barely move the bar. I prefer an equal-weight average: each kind that has items contributes its own fraction, and the figure is the mean of those fractions. It matches what the screen already presents, which is three parallel fractions, one per kind. A learner who finishes every lab sees a third of the bar move, not a sliver.

A kind with a total of 0 is left out of the average entirely. That covers two cases that look the same from the stored counts: a kind not yet counted on this page, because the fields start at 0, and a kind that really has no items. Counting it as 0% would pull the figure down for content that does not exist. Counting it as 100% would inflate it. Skipping it is the only neutral choice.

When no kind has items, the average has no terms. I do not want to divide by zero and get NaN, the same problem the existing video and lab guards avoid. The method sets OverallProgress to 0 in that case. A new bool, IsOverallProgressAvailable, becomes true only when at least one kind is counted with items. A view can bind to that bool to hide the overall bar rather than show a misleading 0%.

Besides the fraction, I expose OverallProgressPercent, built from OverallProgress with the same (int)(x * 100) truncation used everywhere else in the class. I also expose OverallKindsCompleted, an "x of y" string counting kinds where done has reached total, out of the kinds that have items. Like the other percent strings, the percent reads back the property just assigned, so its line has to stay after the progress assignment. I note that in a comment, as the quiz code already does.

Exam counts stay out of the combined figure. QuestionsBank.GetPassed, GetInProgress and GetNotPassed describe exam attempts rather than finished content, and they have no total to divide by. The three values are only ever formatted through string interpolation, so I also should not assume what type they are. SetExamStats_impl is left untouched, and it does not call the update.

For an example, take sections at 3 of 4 and 1 of 2 (quizzes 4 of 6), 2 of 3 videos watched and no practice labs. Under the present lines the page shows "4 of 6", "66%", "2 of 3", "66%", the lab fields keep their earlier contents, and there is no overall figure. Under the new lines the labs drop out. The overall value is (0.666… + 0.666…) / 2 = 0.666…, the percent is "66%", the completed-kinds string is "0 of 2", and the figure is marked available. If the same learner then has 5 of 5 labs done, the value becomes (0.666… + 0.666… + 1) / 3 = 0.777…, shown as "77%" and "1 of 3".

Because the page runs SetContentStats before CalculateQuizzesPassed, the overall properties may change twice during one refresh. The first time they reflect the new videos and labs with any quiz counts recorded earlier, and the second time all three kinds. The setters already skip equal values, so a repeat refresh with unchanged data still raises no notifications for these properties. Both calls to UpdateOverallProgress happen inside the _impl methods. They therefore run under the same exception-handling attributes as the entry points, and a failure there is reported the same way as any other calculation failure.

Nothing a caller uses today changes. TotalQuizzesPassed, which the page passes to AC.TrackProgress, is still set from the same totals and at the same point. The tab flags, MainColor and the existing stat properties behave as before. The new properties follow the file's pattern: a backing field, an equality check and OnPropertyChanged, with ordinal string comparison and exact double comparison. They are additions, so no existing binding breaks.

A test should pin down several things. Running the quiz and content calculations in either order gives the same OverallProgress. A kind with zero items is ignored rather than counted as zero. With nothing counted, the value is 0 and IsOverallProgressAvailable is false. The two examples above give 0.666… with "66%" and "0 of 2", and 0.777… with "77%" and "1 of 3". Emptying the video list after a run with videos removes videos from the average even though VideosWatched keeps its old text.

@@ -3,9 +3,11 @@
  * videos and done practice labs from LearnStorage, and exam counts from QuestionsBank. Each
  * bindable property keeps its value in a backing field and raises a change notification only when
  * the new value differs, so recalculating with unchanged data triggers no view updates. The three
- * internal entry points each forward to a private implementation and can run independently in any
- * order, since none reads values another one writes. Results appear as "x of y" strings, 0-to-1
- * doubles for progress bars and truncated whole-number percent strings.
+ * internal entry points each forward to a private implementation and can run in any order: the
+ * quiz and content calculations record their latest counts, and both rebuild an overall figure
+ * from whatever counts are recorded, so the last one to run leaves the same result either way.
+ * Results appear as "x of y" strings, 0-to-1 doubles for progress bars and truncated whole-number
+ * percent strings.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,53 @@
             set {
                 if( string.Equals(_examsNotPassed, value, StringComparison.Ordinal) ) return;
                 _examsNotPassed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 that averages the quiz, video and practice lab fractions, giving
+        /// each kind of content the same weight; kinds with no items are left out.
+        /// </summary>
+        public double OverallProgress {
+            get => _overallProgress;
+            set {
+                if( _overallProgress == value ) return;
+                _overallProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string OverallProgressPercent {
+            get => _overallProgressPercent;
+            set {
+                if( string.Equals(_overallProgressPercent, value, StringComparison.Ordinal) ) return;
+                _overallProgressPercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many kinds of content are fully done, out of the kinds that have items, as "x of y".
+        /// </summary>
+        public string OverallKindsCompleted {
+            get => _overallKindsCompleted;
+            set {
+                if( string.Equals(_overallKindsCompleted, value, StringComparison.Ordinal) ) return;
+                _overallKindsCompleted = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False until at least one kind of content with items has been counted, so a view can
+        /// hide the overall figure instead of showing a misleading 0%.
+        /// </summary>
+        public bool IsOverallProgressAvailable {
+            get => _isOverallProgressAvailable;
+            set {
+                if( _isOverallProgressAvailable == value ) return;
+                _isOverallProgressAvailable = value;
                 OnPropertyChanged();
             }
         }
@@ -234,6 +283,21 @@
         string _examsInProgress;
         string _examsNotPassed;
         bool _isSectionsTabActive;
+        double _overallProgress;
+        string _overallProgressPercent;
+        string _overallKindsCompleted;
+        bool _isOverallProgressAvailable;
+        /// <summary>
+        /// Latest done and total counts per kind of content, recorded by the calculations so the
+        /// overall figure can be rebuilt after either of them runs; a total of 0 means the kind
+        /// has not been counted yet or has no items.
+        /// </summary>
+        int _quizzesDone;
+        int _quizzesTotal;
+        int _videosDone;
+        int _videosTotal;
+        int _labsDone;
+        int _labsTotal;
         /// <summary>
         /// These start as empty collections rather than null, so bindings have something to read
         /// before the first calculation.
@@ -313,6 +377,11 @@
             // assignment.
             TotalQuizzesPassedPercent = $"{( int )( TotalQuizzesPassedProgress * 100 )}%";
 
+            // The complete totals are kept so the overall figure can use them later as well.
+            _quizzesDone = totalPassed;
+            _quizzesTotal = totalTests;
+            UpdateOverallProgress();
+
             (int passed, int total) GetQuizzesPassed( int n ) {
                 var section = LearnStorage.Sections[n];
                 // Categories is enumerated twice, once counting passed tests and once counting all
@@ -331,6 +400,10 @@
             // truncated "66%".
             var videosPassed = LearnStorage.Videos.Count( v => v.IsWatched );
             var videosTotal = LearnStorage.Videos.Count();
+            // Recorded even when zero, so an emptied video list drops out of the overall figure
+            // instead of leaving stale progress behind.
+            _videosDone = videosPassed;
+            _videosTotal = videosTotal;
             // With no videos, the video values keep whatever they held before; the guard avoids a
             // 0 / 0 NaN and leaves the lab stats below to run.
             if (videosTotal > 0) {
@@ -341,13 +414,17 @@
 
             var labsPassed = LearnStorage.PracticeLabs.Count( v => v.IsDone );
             var labsTotal = LearnStorage.PracticeLabs.Count();
-            // With no practice labs the method ends here, so the lab values keep whatever they
-            // held before.
-            if (labsTotal == 0) return;
-
-            PracticeLabsDone = $"{labsPassed} of {labsTotal}";
-            PracticeLabsDoneProgress = ( double ) labsPassed / labsTotal;
-            PracticeLabsDonePercent = $"{( int ) ( PracticeLabsDoneProgress * 100 )}%";
+            _labsDone = labsPassed;
+            _labsTotal = labsTotal;
+            // With no practice labs the lab values keep whatever they held before; the overall
+            // figure below is still rebuilt so it stops counting labs.
+            if (labsTotal > 0) {
+                PracticeLabsDone = $"{labsPassed} of {labsTotal}";
+                PracticeLabsDoneProgress = ( double ) labsPassed / labsTotal;
+                PracticeLabsDonePercent = $"{( int ) ( PracticeLabsDoneProgress * 100 )}%";
+            }
+
+            UpdateOverallProgress();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -358,5 +435,35 @@
             ExamsInProgress = $"{QuestionsBank.GetInProgress()}";
             ExamsNotPassed = $"{QuestionsBank.GetNotPassed()}";
         }
+
+        /// <summary>
+        /// Rebuilds the overall figure from the latest recorded counts. Exam counts are not part of
+        /// it, since they describe attempts rather than finished content.
+        /// </summary>
+        void UpdateOverallProgress() {
+            var kinds = 0;
+            var completedKinds = 0;
+            var fractionSum = 0.0;
+            AddKind( _quizzesDone, _quizzesTotal );
+            AddKind( _videosDone, _videosTotal );
+            AddKind( _labsDone, _labsTotal );
+
+            // With nothing counted yet, or only empty kinds, the figure is hidden and set to 0,
+            // which also avoids a 0 / 0 NaN.
+            IsOverallProgressAvailable = kinds > 0;
+            OverallProgress = kinds == 0 ? 0 : fractionSum / kinds;
+            // Reads back the progress value set just above, so this line must stay after that
+            // assignment.
+            OverallProgressPercent = $"{( int )( OverallProgress * 100 )}%";
+            OverallKindsCompleted = $"{completedKinds} of {kinds}";
+
+            void AddKind( int done, int total ) {
+                // A kind with no items says nothing about progress and is left out.
+                if( total == 0 ) return;
+                kinds++;
+                fractionSum += ( double ) done / total;
+                if( done >= total ) completedKinds++;
+            }
+        }
     }
 }
